Scoreboard rows are reused between refreshes, and a row can keep details from the player it showed before. In team rules, the side icon is switched on before the sides are checked. If the local player or the row's player can't be found, the old same-side or other-side sprite stays visible and may mark an enemy as an ally. A row whose name is missing keeps the previous name and its colour. When no self ID is known, an entry with handle 0 is highlighted as the local player. Rows should show only what the current data supports.

SetDisplay fills one scoreboard row from a RankItem. The rows are long-lived: UIRank keeps an array of them and a separate self row, which it fills with SetDisplay(rankItemList[i], iSelfID, true). The same label and sprite objects therefore show different players over time. Any field that SetDisplay does not rewrite on every call keeps whatever the last fill left there. Several paths in the method skip such a rewrite.

The most visible case is the side icon under team rules. Near the top, the method hides mClolorIndex if it is active. In the team branch it then calls mClolorIndex.gameObject.SetActive(true) at once, before it knows anything about sides. Next it looks up the local player and the row's player. If either lookup returns null, it logs and returns. The existing comment admits the result: the icon stays active with its earlier sprite. Suppose a row last showed an enemy with "zd_ico7", and on this refresh it holds a teammate whose actor can't be found yet. That teammate is now shown with the enemy marker. The reverse case also happens, an enemy shown with "zd_ico8". Because the icon is the only cue for which side a row belongs to, a stale sprite is worse than no icon.

The fix for the icon is to change the order. The icon starts hidden, as it already is after the check at the top. It is made active only after a sprite has been chosen for this row. If a side can't be determined, the icon stays hidden. I considered keeping the early returns and calling SetActive(false) just before each one. That would fix the symptom, but it keeps the "activate first, then maybe undo" shape that caused the bug, and it repeats the hide call. Instead I move the side lookup into a private helper, TryGetSideSprite. It takes the row's handle, returns false when either actor is missing, and otherwise gives back "zd_ico8" for the local player's side or "zd_ico7" for the other side. The team branch then sets the sprite and activates the icon only when the helper returns true. Otherwise it does nothing further. The early returns go away. That is safe because the team branch is the last thing the method does, so nothing after it is skipped or newly run.

The helper keeps the same two Debug.Log messages, with their texts unchanged, and makes the same calls: TankActorManager.GetLocalPlayer, TankActorManager.GetPlayer and GetRoomSide. The side comparison is the same equality test, so a row whose player is found gets the same sprite as before. The only visible difference is on the failure paths, where the icon is now hidden instead of showing a leftover sprite. I also update the existing comments, the method summary and the file header. The comment that says the method returns with the icon still active would become false, and the header should say the icon appears only once both sides are known.

The name label has a similar gap. When rankItem.mRankName is null, SetDisplay skips the whole name block. It sets neither text nor colour. A row that last showed a yellow "Alpha" keeps showing a yellow "Alpha" for an item that has no name. I add an else branch that sets the text to string.Empty and the colour to plain white (1, 1, 1, 1), the same reset SetDefault uses. I chose white over green even for the self row. With empty text the colour cannot be seen, and white matches the neutral state SetDefault leaves behind. The placeholder label mNoBody stays hidden on this path, because the row still stands for a real entry and is not an empty slot. The rank text and the score are still written as before.

The third weakness is in the self comparison. If iSelfID arrives as 0 and there is no local player, the substitution above leaves it at 0. Then rankItem.mHandleID == iSelfID holds for any item whose handle is 0, and such a row is painted yellow as if it were the local player. The code already treats 0 as "no self ID given", since it is the value that triggers the lookup. So a 0 still left after the lookup means the local player is unknown. Probably no real player handle is 0, given that sentinel use, but that should still be checked against how GetHandle assigns handles. I guard the comparison with iSelfID != 0, so an unknown self ID highlights nobody. Rows with a real match still turn yellow, and the dedicated self row is still green, because the bMyItem branch is untouched.

Here is a concrete team-rule example. A row last showed player 12 on the other side, so its sprite is "zd_ico7" and it is active. It is now refilled with a RankItem for handle 30, kills 5 and deaths 2, and TankActorManager.GetPlayer(30) returns null. Today the score reads "5/2" and the icon is active as "zd_ico7", which is wrong and unsupported. After the change the score still reads "5/2", the log line "Tank Player GetLocalPlayer() null" is still printed, and the icon stays hidden. If GetPlayer(30) instead returns a player on the local side, both versions end with "zd_ico8" and the icon visible.

Here is a naming example. The call is SetDisplay(item, 0, false), where item has mHandleID 0 and mRankName "Bravo", and there is no local player. Today "Bravo" is yellow. After the change "Bravo" is white. With the same call and mRankName null on a row that last showed a yellow "Alpha", today the row keeps the yellow "Alpha". After the change it shows an empty white name.

Other rules are unaffected. The StarFight branch and the integral-score branch already hide the icon, and I leave them as they are. Their checks are now redundant with the hide at the top, but removing them is not part of this fix. The rank text rule also stays the same: ranks below 4 get a bare number and later ranks get a trailing dot. SetDefault is untouched. It already clears the name, the colour, the score and the icon, and it shows mNoBody.

Callers see no signature change. SetDisplay keeps its three parameters and return type, and the helper is private. UIRank's call with bMyItem true behaves as before whenever the data is complete. The only differences are on the incomplete paths described above, which is exactly the task.

Several cases should be tested. First, a team-rule fill where GetLocalPlayer returns null, and a separate one where GetPlayer returns null: each should leave mClolorIndex inactive, even when the row was active with a sprite beforehand. Second, a team-rule fill where both are found: it should set "zd_ico8" or "zd_ico7" by side and make the icon active. Third, a null mRankName on a previously filled row: it should give empty text and a white colour, with mNoBody still inactive. Fourth, an iSelfID of 0 with no local player and an item handle of 0: the name should be white. A matching non-zero iSelfID should still give yellow, and bMyItem true should still give green.

One ordering detail matters for the icon. In the new branch the sprite name is assigned before SetActive(true). So the icon never becomes visible, even briefly, with the old sprite.

@@ -1,8 +1,8 @@
 /*
  * Renders one scoreboard row for UIRank: the rank text, the name coloured by whose row it is, and
  * a score whose format depends on the fight rule. Team rules also get a same-side or other-side
- * icon. SetDisplay fills the row from a RankItem, and SetDefault turns it into an empty
- * placeholder that shows only its rank.
+ * icon once both sides are known. SetDisplay fills the row from a RankItem, and SetDefault turns
+ * it into an empty placeholder that shows only its rank.
  */
 using GSProto;
 using UnityEngine;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// A null rankItem leaves the row untouched. Otherwise, the placeholder label and side icon are
-    /// hidden first, and the side icon is shown again only for team rules.
+    /// hidden first, and the side icon is shown again only for team rules, once both the local
+    /// player and the row's player are found. A row with no name gets an empty, white name label.
     /// </summary>
     public void SetDisplay(RankItem rankItem, int iSelfID, bool bMyItem)
     {
@@ -43,6 +44,8 @@
                 this.mRank.text = rankItem.mRankIndex + ".";
             }
 
+            // A row without a name is cleared and left white, so a reused row does not keep the
+            // name and colour of the player it showed before.
             if (rankItem.mRankName != null)
             {
                 this.mRankAndName.text = rankItem.mRankName;
@@ -55,10 +58,11 @@
                 }
 
                 // The dedicated self row is always green (159, 250, 109). In the list, the local
-                // player's entry is yellow and every other entry is white.
+                // player's entry is yellow and every other entry is white. When no self ID is
+                // known even after the lookup, no list entry is taken for the local player.
                 if (!bMyItem)
                 {
-                    if (rankItem.mHandleID == iSelfID)
+                    if (iSelfID != 0 && rankItem.mHandleID == iSelfID)
                     {
                         this.mRankAndName.color = new Color(1.0f, 1.0f, 0.0f, 1.0f);
                     }
@@ -73,6 +77,11 @@
                 }
 
             }
+            else
+            {
+                this.mRankAndName.text = string.Empty;
+                this.mRankAndName.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            }
             if (mNoBody.gameObject.activeSelf)
             {
                 mNoBody.gameObject.SetActive(false);
@@ -93,36 +102,14 @@
             {
                 // Team rules show kills/deaths, for example "5/2".
                 this.mKillAndDeath.text = rankItem.mRankKill + "/" + rankItem.mDeathCount;
-                this.mClolorIndex.gameObject.SetActive(true);
-
-                TankActor actor = TankActorManager.GetLocalPlayer();
-
-                // If either the local player or this row's player can't be found, the method
-                // returns with the icon still active and its earlier sprite.
-                if (actor == null)
-                {
-                    Debug.Log("Tank Rank GetLocalPlayer() null");
-                    return;
-                }
-
-                int playerid = rankItem.mHandleID;
-                TankActor player = TankActorManager.GetPlayer(playerid);
-
-                if (player == null)
-                {
-                    Debug.Log("Tank Player GetLocalPlayer() null");
-                    return;
-                }
-
-                // Compares room sides: "zd_ico8" marks the local player's side and "zd_ico7" the
-                // other side.
-                if (player.GetRoomSide() == actor.GetRoomSide())
-                {
-                    this.mClolorIndex.spriteName = "zd_ico8";
-                }
-                else
-                {
-                    this.mClolorIndex.spriteName = "zd_ico7";
+
+                // The side icon was hidden above and is shown again only once both sides are
+                // known, so a row never keeps a sprite left over from an earlier fill.
+                string sideSprite;
+                if (TryGetSideSprite(rankItem.mHandleID, out sideSprite))
+                {
+                    this.mClolorIndex.spriteName = sideSprite;
+                    this.mClolorIndex.gameObject.SetActive(true);
                 }
             }
             else if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_StarFight)
@@ -151,6 +138,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the side icon for the player with the given handle: "zd_ico8" for the local player's
+    /// side and "zd_ico7" for the other side. Returns false, with spriteName left null, when either
+    /// the local player or that player can't be found.
+    /// </summary>
+    private bool TryGetSideSprite(int playerid, out string spriteName)
+    {
+        spriteName = null;
+
+        TankActor actor = TankActorManager.GetLocalPlayer();
+        if (actor == null)
+        {
+            Debug.Log("Tank Rank GetLocalPlayer() null");
+            return false;
+        }
+
+        TankActor player = TankActorManager.GetPlayer(playerid);
+        if (player == null)
+        {
+            Debug.Log("Tank Player GetLocalPlayer() null");
+            return false;
+        }
+
+        if (player.GetRoomSide() == actor.GetRoomSide())
+        {
+            spriteName = "zd_ico8";
+        }
+        else
+        {
+            spriteName = "zd_ico7";
+        }
+        return true;
     }
 
     /// <summary>
